The privilege badge rules in CheckinItem.PrivilegeAdd are hard to follow. The day 6 and day 9 badges are each written out twice, once for players with no privilege and once for players below the required level. The check-in bonus lookup also repeats the same long access path and tests one number for zero and then for non-zero. Anyone changing a badge day or level has to find every copy. State each badge rule once and make the bonus part easier to read, with exactly the same badges and bonus labels at every privilege level.

PrivilegeAdd decides two things for a 1-based day: whether to advertise a privilege level the player does not have yet, and whether to show the check-in bonus for the level they do have. The present code splits on mPrivilegeLevel == 0 first. In that branch, days 3, 6 and 9 show levels one, four and seven. In the other branch, day 6 shows level four when the player is below it, and day 9 shows level seven when the player is below that. So the day 6 and day 9 rules exist twice, with identical bodies.

The cause is that zero is treated as a separate case when, for those two days, it is only the lowest value below the threshold. A player at level 0 is below four and below seven, so the comparisons in the second branch already describe what the first branch does for days 6 and 9. Only day 3 truly belongs to level 0 alone. The split is still needed for the bonus loop, which must not run at level 0, but that is a separate question from the badges.

I therefore keep the first group of three day checks as the only copy and widen its outer condition to mPrivilegeLevel < PRIVILEGE_LEVEL_SEVEN. Inside it, day 3 also requires level 0, day 6 also requires a level below PRIVILEGE_LEVEL_FOUR, and day 9 needs nothing more because the outer condition is already its rule. The second pair of checks goes away, and the else becomes its own test for mPrivilegeLevel != 0 around the bonus loop.

Take a player at level 2 on day 6. Today the zero test fails, the else branch finds 2 < 4, and the level four badge appears. With the new conditions 2 < 7 lets the group run, day 6 passes 2 < 4, and the same badge appears; the loop then runs because 2 is not 0. For level 0 on day 9, the badge today comes from the first branch, and afterwards it comes from the same lines under 0 < 7, with the loop still skipped.

Day 3 could have been written as mPrivilegeLevel < PRIVILEGE_LEVEL_ONE to match the other two. I prefer == 0 because it is literally today's condition. A negative level is probably never sent, but today it would get the day 6 and day 9 badges and not the day 3 one, and keeping the equality preserves even that. I also considered a small helper taking a day and a level, but with only three checks left it would add an indirection without removing much.

The order of the two parts matters. The bonus loop can switch off a badge that the day checks have just switched on: a matching entry whose increment is 0 hides objPrivilege. At level 2, a check-in entry targeting day 6 with increment 0 ends with the badge hidden, both now and afterwards, because the loop still comes second. Making the two parts exclusive, or moving the loop first, would break that case.

Inside the loop, the path through privileges and items is spelled out three times for type, target and increment, so I read the entry into one local. The increment is then tested with == 0 and with != 0 in an else if, although the second test can only be true there. Passing _increment != 0 to SetActive covers both outcomes, and a single if guards the label text. An increment of 5 shows the badge and fills the labels; an increment of 0 hides it and leaves the label text alone, as it does today.

A test should pin the matrix rather than one case: days 3, 6 and 9 at levels 0, 1, 3, 4, 6 and 7, which straddle each threshold, using privilege data without check-in entries so that only the day rules act. Two more cases should cover a matching entry with a zero and a non-zero increment. The method keeps its public signature, and the game tests that I know use this panel click its buttons and read its count and make-up labels, so they should need no adjustment.

@@ -123,15 +123,17 @@
         mPrivilegeData = InstanceMng.instance.GetLogicModule<IPrivilege>().privilegeData;
 
         //特权签到
-        if (mPrivilegeLevel == 0)
-        {
-            if (index == 3)
+        // Days 3, 6 and 9 advertise a level the player has not reached yet. From level seven on
+        // there is nothing left to advertise.
+        if (mPrivilegeLevel < PRIVILEGE_LEVEL_SEVEN)
+        {
+            if (index == 3 && mPrivilegeLevel == 0)
             {
                 objPrivilege.SetActive(true);
                 PrivilegeLevel(PRIVILEGE_LEVEL_ONE);
             }
 
-            if (index == 6)
+            if (index == 6 && mPrivilegeLevel < PRIVILEGE_LEVEL_FOUR)
             {
                 objPrivilege.SetActive(true);
                 PrivilegeLevel(PRIVILEGE_LEVEL_FOUR);
@@ -143,44 +145,24 @@
                 PrivilegeLevel(PRIVILEGE_LEVEL_SEVEN);
             }
         }
-        else
-        {
-            if (mPrivilegeLevel < PRIVILEGE_LEVEL_FOUR)
-            {
-                if (index == 6)
-                {
-                    objPrivilege.SetActive(true);
-                    PrivilegeLevel(PRIVILEGE_LEVEL_FOUR);
-                }
-            }
-
-            if (mPrivilegeLevel < PRIVILEGE_LEVEL_SEVEN)
-            {
-                if (index == 9)
-                {
-                    objPrivilege.SetActive(true);
-                    PrivilegeLevel(PRIVILEGE_LEVEL_SEVEN);
-                }
-            }
-
+
+        if (mPrivilegeLevel != 0)
+        {
             for (int i = 0; i < mPrivilegeData.privileges.Count; i++)
             {
                 if (mPrivilegeLevel == mPrivilegeData.privileges[i].level)
                 {
                     for (int j = 0; j < mPrivilegeData.privileges[i].items.Count; j++)
                     {
-                        if (mPrivilegeData.privileges[i].items[j].type == PrivilegeItem.TYPE_CHECKIN)
+                        var _item = mPrivilegeData.privileges[i].items[j];
+                        if (_item.type == PrivilegeItem.TYPE_CHECKIN)
                         {
-                            if (index == mPrivilegeData.privileges[i].items[j].target)
+                            if (index == _item.target)
                             {
-                                int _increment = mPrivilegeData.privileges[i].items[j].increment;
-                                if (_increment == 0)
+                                int _increment = _item.increment;
+                                objPrivilege.SetActive(_increment != 0);
+                                if (_increment != 0)
                                 {
-                                    objPrivilege.SetActive(false);
-                                }
-                                else if (_increment != 0)
-                                {
-                                    objPrivilege.SetActive(true);
                                     labelIncrement.text = string.Format(InstanceMng.instance.GetDesc(370014), _increment);
                                     labelPLevel.text = mPrivilegeLevel.ToString();
                                 }
